Clearing the city form after an existing city has been loaded only empties the name, code and description. The record keeps that city's id, inactive mark and state, so the next city typed in is saved as if it were the old one and can overwrite it.

After clearing, the record should count as a new, active city with no state selected, while its type, parent and group stay as they are. Because clearing now drops the state, a save with no state selected must be refused with an InvalidOperationException whose message tells the user to select one.

ClearingValues empties Name, Code and Description on the shared record and stops there. Its own summary says that Id, TypeId, ParentId, GroupId and Inactive keep their values, and it never touches State. To a user the form looks blank, but the object behind it still carries the identity of whichever city was loaded last. That is the cause of the problem: the method clears what is visible and leaves what decides which record gets written.

The save path has no second chance to notice this. GetXElementDataForSave hands _cityMstData.BaseData to ListHelper and takes the state part from GetStateDataXElement, and the header comment confirms that both parts read the same shared record. Whatever Id and State survive a clear therefore go into the next save. Whether the receiving side updates by id still has to be checked, but sending an existing id with a new name most probably renames the old city instead of adding one.

Take a loaded city with Id 17, Name "Pune", Inactive true and a State whose Id is 5. Under the present lines, clearing leaves Id 17, Inactive true and that same State; typing "Nashik" then gives the builders a record with Id 17 and the new name, still inactive and still tied to state 5. Under the new lines, the same clear leaves Id 0, Inactive false and State null, with TypeId, ParentId and GroupId untouched. Once the user types "Nashik" and picks a state, the save builds from Id 0 and that fresh choice.

I choose 0 because it is probably the id that a record carries before it has ever been loaded or saved, so a cleared form and a freshly opened one look alike to the save. TypeId has to survive, since it says what kind of master the record is and nothing in ClearingValues could set it again. ParentId and GroupId also stay: they place the record among the other masters rather than identify one city, the existing summary promises that they are kept, and I see no reason here to break that promise.

The constructor suggests another way, which is to assign a new CityMstData on every clear. I decide against it. The field is public, so a window may well be bound to the current instance or hold on to its BaseData, and swapping the object would leave such a holder showing the old one. A new instance would also lose the type, parent and group, and the header comment warns that BaseData has to be filled before saving. Resetting members in place avoids all of that.

State needs some care. It is probably one of the entries in StateList, so setting its Id to 0 could damage the list entry that the user picks from next time. Dropping the reference is the safe way to forget the selection. The consequence is that a cleared record now reaches the save with a null State, which would probably surface as a bare NullReferenceException from the state builder. I therefore check for it at the top of GetXElementDataForSave, before any element exists, and throw an InvalidOperationException with a message that can be put in front of the user.

Two differences are noticeable to callers. Code that clears and then saves without choosing a state used to reuse the previous state silently, and it now gets the exception. A screen that uses the clear to retype an existing city would now produce a new one, so where ClearingValues is called is worth checking. A record with a selected state passes the check and builds its elements by the same calls as before.

Tests should load a record with a non-zero Id, Inactive true and a State, clear it, and assert Id 0, Inactive false, a null State, empty texts and unchanged TypeId, ParentId and GroupId. They should also assert that the BaseData object is the same instance and that the former State object still has its own Id. One more case should save straight after a clear and expect the InvalidOperationException, then select a state and expect the save to return an Mst element.

@@ -2,7 +2,9 @@
  * Holds one city master record, with group and state lists, and turns the record into XML for
  * saving. The save path wraps the master data element built by ListHelper in an Mst root and nests
  * a State element inside it. Both parts read the shared _cityMstData, so its BaseData and State
- * must be filled before saving.
+ * must be filled before saving. ClearingValues readies the same record for the next new city: it
+ * drops the id, the inactive mark and the state of the previous one, so a state has to be selected
+ * again before the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class CityMstViewModel
     {
         /// <summary>
-        /// Shared record that every XML builder reads and ClearingValues blanks; the constructor
-        /// sets it to a new instance.
+        /// Shared record that every XML builder reads; the constructor sets it to a new instance.
+        /// ClearingValues keeps this instance and its BaseData object, but turns them into a new
+        /// city with no State selected.
         /// </summary>
         public CityMstData _cityMstData;
         public List<MstType> GroupList;
@@ -33,10 +36,17 @@
 
         /// <summary>
         /// The result nests as Mst, then the master data element, then State, then StateData; State
-        /// goes under the master data element, not under the root.
+        /// goes under the master data element, not under the root. A record without a selected
+        /// State, as ClearingValues leaves it, is refused before any element is built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No State is selected.</exception>
         public XElement GetXElementDataForSave()
         {
+            if (_cityMstData.State == null)
+            {
+                throw new InvalidOperationException("Select a state before saving the city.");
+            }
+
             XElement saveElement = new XElement("Mst");
 
             XElement masterDataElement = new ListHelper().GetMasterDataXElement(_cityMstData.BaseData);
@@ -78,11 +88,20 @@
         }
 
         /// <summary>
-        /// Only the three text fields are blanked; Id, TypeId, ParentId, GroupId and Inactive keep
+        /// Turns the record into a new, active city: the three text fields are blanked, Id goes
+        /// back to 0, Inactive to false and no State is selected. TypeId, ParentId and GroupId keep
         /// their values.
         /// </summary>
         public void ClearingValues()
         {
+            // A kept Id would make the next save overwrite the city that was loaded before.
+            _cityMstData.BaseData.Id = 0;
+            _cityMstData.BaseData.Inactive = false;
+
+            // Drop the reference only; the State object may be an entry of StateList, so its own
+            // values must not be changed.
+            _cityMstData.State = null;
+
             _cityMstData.BaseData.Name = string.Empty;
             _cityMstData.BaseData.Code = string.Empty;
             _cityMstData.BaseData.Description = string.Empty;
